Rounding up or down to an increment can miss by a whole step. Rounding 0.3 down to steps of 0.1 gives 0.2, and 0.1 + 0.2 rounded up gives 0.4, though both are already multiples of 0.1 apart from floating point error. Such values should stay on their multiple, in both directions, for negative numbers and for whole increments too. Also, rounding to an increment with more than 15 decimals, such as 1.0 / 30 or a float 0.01, throws; it should return the multiple. Values genuinely between steps, and ordinary nearest rounding, must give what they give today.

All three double rounders follow the same recipe. They divide the number by the increment, turn the quotient into a whole number with Math.Round, Math.Ceiling or Math.Floor, multiply back, and then trim the product to the number of decimals the increment has. The trimming step hides the noise of the multiplication, but nothing deals with the noise of the division, and that is where the trouble starts.

For nearest rounding the division noise is harmless, because a quotient a hair off 3 still goes to 3. Floor and ceiling are different: they have a cliff exactly at every whole number, so the smallest error on the wrong side costs a full increment. The final trim cannot repair that, since 0.2 is a perfectly clean value with one decimal; it is just the wrong one.

Take 0.3 rounded down to 0.1. Neither number is exact in binary, and the quotient comes out as 2.9999999999999996. Math.Floor makes that 2, the product is 0.2, and the trim leaves 0.2. Once the quotient is recognised as a whole count, it becomes 3, the product is 0.30000000000000004, and the trim to one decimal gives 0.3.

The upward case mirrors it. The sum 0.1 + 0.2 is stored slightly above 0.3, and divided by 0.1 it gives 3.0000000000000004. Math.Ceiling makes that 4, so the caller gets 0.4. With the count taken as 3 the answer is 0.3. Negative numbers swap the roles: -0.3 rounded up to 0.1 currently gives -0.2, and should give -0.3.

The comments in the up and down methods describe a different limitation, namely that a decimal midpoint such as 1.505 may be stored below the midpoint and so go the other way. That is a fair warning for nearest rounding, where I keep it. It says nothing useful about floor and ceiling, so there I replace it with a description of what really matters for them.

So the fix belongs between the division and the floor or ceiling. A small helper, CountSteps, computes the quotient, finds the closest whole number, and returns that whole number if the difference is within a tolerance; otherwise it returns the quotient untouched. Both directional methods use it, so they cannot drift apart in what they regard as already being a multiple.

The tolerance has to be relative, because the error of a quotient grows with its size. Two inputs that are each correctly rounded decimals, followed by one division, can be off by roughly 3.3e-16 of the quotient. I take 1e-15, which leaves room for a short calculation before the call, like the sum above, without swallowing differences anybody would enter on purpose.

A purely relative tolerance goes wrong for very large counts. At 1e15 steps it would amount to a whole step, so 1e15 + 0.75 rounded down to 1 would turn into 1e15 + 1 instead of the correct 1e15. I therefore cap it at a thousandth of a step. Beyond about 1e13 steps the spacing of doubles is coarser than the cap, so the helper makes no correction there and the plain floor or ceiling result stands.

At the other end, a quotient very close to zero must not be treated as zero. The tolerance is scaled by the nearest whole number, so it is exactly zero when that number is 0. A value of 1e-17 rounded up to 1 still gives 1, as it does now, and an exact zero remains zero. An infinite quotient, which a huge number over a tiny increment can produce, fails the comparison because infinity minus infinity is NaN, and so it passes through unchanged.

I considered doing the division in decimal, since the increment is already converted to decimal to find its precision. That handles 0.3 and 0.1 well, but the conversion keeps about 15 significant digits, which hurts increments that are not short decimals. A third becomes 0.333333333333333, and 1 divided by that lies slightly above 3, so rounding up would jump to 4 steps where the present division gives 3. It would also bring decimal's limited range to the number being rounded. The tolerance avoids both.

The second fault sits in the shared trimming step. It reads the scale byte of the increment as a decimal and passes it to Math.Round, which accepts at most 15 digits. A float 0.01 widened to double converts to 0.00999999977648258, which has 17 decimals, so rounding 1.23 to it throws ArgumentOutOfRangeException about a digits argument the caller never gave. The same happens with 1.0 / 30, whose scale is 16.

Since that step is identical in all three methods, I move it into one helper, StepsToValue, and let it return the bare product when the scale exceeds 15. Rounding to 15 decimals instead would avoid the exception but could destroy the result for an increment as small as 1e-16. With the helper, 1.23 and the widened 0.01 give 123 steps and a product of about 1.22999997, the true multiple of that increment. Increments too large for decimal still overflow in the conversion, and I leave those extremes alone.

One consequence should be stated openly: the tolerance also applies to whole increments. A computed 2.9999999999999996 rounded down to 1 now gives 3 rather than 2. I think that is right, because such a value is almost always a 3 that went through arithmetic, and the int overload hands its work to the double one, so its summary should say so. Nearest rounding does not use the tolerance at all; its only difference is that increments with long decimals work.

Tests should pin the cases on both sides of the line. For multiples: 0.3 down and 0.1 + 0.2 up to 0.1 both give 0.3, and -0.3 up gives -0.3. For values truly between steps: 0.31 goes to 0.3 down and 0.4 up, and 1e-17 up to 1 gives 1. The large count of 1e15 + 0.75 down to 1 guards the cap. Finally, all three methods should accept 1.0 / 30 and the widened float 0.01, with results compared within a small margin because nothing trims them.

@@ -35,13 +35,7 @@
 
             //http://stackoverflow.com/questions/3710138/consistently-rounding-prices-at-the-penny-floarounding-floating-point-numbers-r
             //http://stackoverflow.com/questions/1920727/how-to-make-a-float-value-which-is-actually-in-decimal-to-be-rounded-off-which-i?rq=1
-            double val = Math.Round(passednumber / roundto) * roundto;
-
-            //Concept here, make sure we only round to the roundto base provided. Added to resolve floating rounding issues mentioned above. Higher precision is replaced with 0's
-            //No performance loss because Math.Round is significantly more resource intensive
-            var roundtoSignificantPrecision = System.BitConverter.GetBytes(decimal.GetBits((decimal)roundto)[3])[2]; //http://msdn.microsoft.com/en-us/library/system.decimal.getbits.aspx
-
-            return Math.Round(val, roundtoSignificantPrecision);
+            return StepsToValue(Math.Round(passednumber / roundto), roundto);
         }
 
         public static int RoundToNearest(this double passednumber, int roundto = 1)
@@ -102,6 +96,8 @@
 
         /// <summary>
         /// Rounds a double-precision floating-point value to a specified nearest increment. Rounds UP.
+        /// A value that is already a multiple of the increment stays on that multiple, even when floating point
+        /// error puts it a hair above (i.e. 0.1 + 0.2 rounded up to 0.1 is 0.3, not 0.4).
         /// </summary>
         /// <param name="passednumber">The double-precision floating-point value to be rounded.</param>
         /// <param name="roundto">The increment to round to.</param>
@@ -118,22 +114,8 @@
                 throw new ArgumentOutOfRangeException("roundto", "must be greater than 0 and not NaN or inifinity");
             }
 
-            //This method has a bug for floating point rounding because floating point rounding does not work for base 10 based rounding systems. Your decimals
-            //have no meaning. For example 1.005 can never actually hold the value of 1.005 it will be 1.004999 because that value cannot be represented
-            //in a system based on powers of 2.
-
-            //This means that roundto values have harsh cutoffs that are not related to decimals. For example it may say that 1.505 should be rounded to 1.51 but
-            //that will not work, because that floating point actually is not the same as that decimal 1.505. Because it is 1.5049999 to be rounded to 1.5
-
-            //http://stackoverflow.com/questions/3710138/consistently-rounding-prices-at-the-penny-floarounding-floating-point-numbers-r
-            //http://stackoverflow.com/questions/1920727/how-to-make-a-float-value-which-is-actually-in-decimal-to-be-rounded-off-which-i?rq=1
-            double val = Math.Ceiling(passednumber / roundto) * roundto;
-
-            //Concept here, make sure we only round to the roundto base provided. Added to resolve floating rounding issues mentioned above. Higher precision is replaced with 0's
-            //No performance loss because Math.Round is significantly more resource intensive
-            var roundtoSignificantPrecision = System.BitConverter.GetBytes(decimal.GetBits((decimal)roundto)[3])[2]; //http://msdn.microsoft.com/en-us/library/system.decimal.getbits.aspx
-
-            return Math.Round(val, roundtoSignificantPrecision);
+            //Ceiling jumps a whole step on the slightest excess, so the count has to be free of division noise first
+            return StepsToValue(Math.Ceiling(CountSteps(passednumber, roundto)), roundto);
         }
 
         /// <summary>
@@ -147,7 +129,8 @@
         }
 
         /// <summary>
-        /// Rounds DOWN to the nearest increment.
+        /// Rounds DOWN to the nearest increment. Like the double overload, a value that misses a multiple only by
+        /// floating point error counts as that multiple (i.e. 2.9999999999999996 rounded down to 1 is 3).
         /// </summary>
         /// <param name="passednumber"></param>
         /// <param name="roundto"></param>
@@ -163,6 +146,9 @@
         }
 
         /// <summary>
+        /// Rounds DOWN to the nearest increment.
+        /// A value that is already a multiple of the increment stays on that multiple, even when floating point
+        /// error puts it a hair below (i.e. 0.3 rounded down to 0.1 is 0.3, not 0.2).
         /// Intentionally made it have the same signature as RoundUpToNearest(..)
         /// </summary>
         /// <example>
@@ -192,22 +178,53 @@
                 throw new ArgumentOutOfRangeException("roundto", "must be greater than 0 and not NaN or inifinity");
             }
 
-            //This method has a bug for floating point rounding because floating point rounding does not work for base 10 based rounding systems. Your decimals
-            //have no meaning. For example 1.005 can never actually hold the value of 1.005 it will be 1.004999 because that value cannot be represented
-            //in a system based on powers of 2.
-
-            //This means that roundto values have harsh cutoffs that are not related to decimals. For example it may say that 1.505 should be rounded to 1.51 but
-            //that will not work, because that floating point actually is not the same as that decimal 1.505. Because it is 1.5049999 to be rounded to 1.5
-
-            //http://stackoverflow.com/questions/3710138/consistently-rounding-prices-at-the-penny-floarounding-floating-point-numbers-r
-            //http://stackoverflow.com/questions/1920727/how-to-make-a-float-value-which-is-actually-in-decimal-to-be-rounded-off-which-i?rq=1
-            double val = Math.Floor(passednumber / roundto) * roundto;
-
-            //Concept here, make sure we only round to the roundto base provided. Added to resolve floating rounding issues mentioned above. Higher precision is replaced with 0's
-            //No performance loss because Math.Round is significantly more resource intensive
-            var roundtoSignificantPrecision = System.BitConverter.GetBytes(decimal.GetBits((decimal)roundto)[3])[2]; //http://msdn.microsoft.com/en-us/library/system.decimal.getbits.aspx
-
-            return Math.Round(val, roundtoSignificantPrecision);
+            //Floor drops a whole step on the slightest shortfall, so the count has to be free of division noise first
+            return StepsToValue(Math.Floor(CountSteps(passednumber, roundto)), roundto);
+        }
+
+        /// <summary> How far a step count may be off a whole number, relative to its size, and still be that number. </summary>
+        private const double StepTolerance = 1e-15;
+
+        /// <summary> Upper limit of the tolerance in steps, so a real fraction of a huge count is not taken for noise. </summary>
+        private const double MaxStepTolerance = 0.001;
+
+        /// <summary> The most decimals Math.Round accepts. </summary>
+        private const int MaxRoundDecimals = 15;
+
+        /// <summary>
+        /// How many increments fit in a number. The count is a whole number when it misses one only by floating point
+        /// error: 0.3 / 0.1 is 2.9999999999999996 in floating point, but counts as 3 steps.
+        /// </summary>
+        /// <param name="passednumber">The number to measure.</param>
+        /// <param name="roundto">The increment to measure it in.</param>
+        /// <returns>The count of increments, with its fraction when the number lies between two multiples.</returns>
+        private static double CountSteps(double passednumber, double roundto)
+        {
+            double steps = passednumber / roundto;
+            double wholeSteps = Math.Round(steps);
+
+            //The tolerance is 0 around 0 steps, so a tiny number is never mistaken for nothing
+            double tolerance = Math.Min(Math.Abs(wholeSteps) * StepTolerance, MaxStepTolerance);
+
+            return Math.Abs(steps - wholeSteps) <= tolerance ? wholeSteps : steps;
+        }
+
+        /// <summary>
+        /// The value of a whole number of increments, without the noise the multiplication adds.
+        /// </summary>
+        /// <param name="wholeSteps">The number of increments.</param>
+        /// <param name="roundto">The increment.</param>
+        /// <returns>The multiple of the increment.</returns>
+        private static double StepsToValue(double wholeSteps, double roundto)
+        {
+            double val = wholeSteps * roundto;
+
+            //Concept here, make sure we only keep the decimals of the roundto base provided. Higher precision is replaced with 0's
+            //The third byte of the last decimal element holds the number of decimals
+            int roundtoDecimals = BitConverter.GetBytes(decimal.GetBits((decimal)roundto)[3])[2];
+
+            //An increment like 1.0 / 30 has more decimals than Math.Round can handle, so there is nothing to trim
+            return roundtoDecimals > MaxRoundDecimals ? val : Math.Round(val, roundtoDecimals);
         }
 
         /// <summary>
